The queued consumer resource readout breaks the UI tick when a button name or a queued entry does not give a usable spell index: text that is not a number, a negative index, or a first button pointing past the magician's spells. Such names should simply be ignored, so the readout keeps updating from valid spells and one odd control cannot take the screen down.

The tick turns control names into spell indices in two places, and they disagree on what they tolerate. For the first child control, the name goes through int.Parse and the result is used directly on owner.Spells, with no range check. For queued entries there is a check, but only against magician.Spells.Count from above. The comment over that loop says entries with an out-of-range index are skipped, which is not true of a negative one. In both places int.Parse throws on text that is not a number, and it does so again on every tick while the control stays there.

Take a magician with four spells. A first child whose index text is "7" parses fine and then reaches owner.Spells[ 7 ], which throws; "Title" already fails in int.Parse. In the queue, "9" is skipped, but "-1" passes because -1 >= 4 is false, and the indexer is then called with -1. With a resource of 50 and a queue of "1" costing 10, "junk", and "2" costing 15, the present loop throws at the second entry. With the new lines that entry is skipped and the value comes out as 25.

I want one rule for both places, so I put the parse and both bounds into a small private method, TryGetSpellIndex, that returns false for anything unusable. int.TryParse accepts the same text as int.Parse under its default style, so valid names resolve to the same index as before, and a number too large for an int also becomes a plain false. Catching exceptions around the loop would be shorter, but it would lose the remaining queue entries and hide unrelated faults. The Substring calls stay at the call sites as they are, so how the index text is taken from a name does not change. A null name would still fail there; names are probably never null, and I leave that case alone.

When the first child gives no valid index, resourceRegenerator stays null, so the current and maximum values keep their initial 0. Because the lookup runs whenever the field is null, it is tried again on the next tick and recovers as soon as the first child has a usable name. I considered searching the other children for a valid one, but the result is cached, and a fallback could pin the readout to a resource that the first button does not spend. Showing zeros for a while is the more honest outcome.

Tests should pin down a first child with non-numeric text, with "-1", and with an index equal to the spell count: none may throw, and a later valid name must bring the real values back. For the queue, a bad entry between two good ones must leave both good costs subtracted. The two comments that describe the lookup and the skipping need to follow the new behaviour.

@@ -96,6 +96,14 @@
 				Parent.Controls.Add( allocatedDisplayPattern );
 		}
 
+		// Returns false when the text is not a number or the magician has no spell with that index.
+		bool TryGetSpellIndex( MagicianUnit magician, string indexText, out int spellIndex )
+		{
+			if( !int.TryParse( indexText, out spellIndex ) )
+				return false;
+			return spellIndex >= 0 && spellIndex < magician.Spells.Count;
+		}
+
 		protected override void OnTick( float delta )
 		{
 			base.OnTick( delta );
@@ -111,14 +119,16 @@
 				float resourceMax = 0;
 
 				// The regenerator is found once and cached, using the spell index parsed from the
-				// first child control's name.
+				// first child control's name. While that name gives no valid index, the lookup is
+				// tried again on the next tick.
 				if( resourceRegenerator == null )
 				{
 					MagicianUnit owner = PlayerAvatar.AssociatedObject as MagicianUnit;
 					if( owner != null )
 					{
-						int ownerSpellIndex = int.Parse( Controls[ 0 ].Name.Substring( "".Length ) );
-						resourceRegenerator = ResourceRegenerator.Get( owner, owner.Spells[ ownerSpellIndex ].Type.Resource );
+						int ownerSpellIndex;
+						if( TryGetSpellIndex( owner, Controls[ 0 ].Name.Substring( "".Length ), out ownerSpellIndex ) )
+							resourceRegenerator = ResourceRegenerator.Get( owner, owner.Spells[ ownerSpellIndex ].Type.Resource );
 					}
 				}
 
@@ -128,8 +138,8 @@
 					resourceMax = resourceRegenerator.ResourceMax;
 
 					// With a resource of 50 and two queued spells of that resource costing 10 and
-					// 15, the shown value is 25. Queued entries with an out-of-range index or a
-					// different resource are skipped.
+					// 15, the shown value is 25. Queued entries with a non-numeric or out-of-range
+					// index or a different resource are skipped.
 					for( int n = 0; n < queue.Count; n++ )
 					{
 						if( PlayerAvatar.AssociatedObject == null || PlayerAvatar.AssociatedObject.IsSetDeleted )
@@ -138,8 +148,8 @@
 							continue;
 
 						MagicianUnit magician = (MagicianUnit)PlayerAvatar.AssociatedObject;
-						int spellIndex = int.Parse( queue[ n ].Substring( "".Length ) );
-						if( spellIndex >= magician.Spells.Count )
+						int spellIndex;
+						if( !TryGetSpellIndex( magician, queue[ n ].Substring( "".Length ), out spellIndex ) )
 							continue;
 
 						Spell spell = magician.Spells[ spellIndex ];
